The tests reach into the site configuration window in two separate places, each spelling out how a configuration page is found: look the page's panel up in m_ConfigPages, then take the panel's first child control. If that layout changes, both places must be fixed. Finding a page's control should live in one place, and Grid and the rename test should use it.

Today Grid looks the page's panel up in the window's m_ConfigPages dictionary and reads the named grid field from panel.Controls[0]. TheSiteIsRenamed repeats the same steps inline. It looks up the PANEL_MULTIPLE_SITENAME panel through the same TestEnv.Field call and reads txtSiteName from that panel's first child, and it carries its own comment explaining why. The duplication is small, but it is knowledge about the window's internals. The dictionary's field name, its key type and the rule that a page's controls live on the panel's first child are each written down twice. A change in how FrmMain_ChangeSiteConfig builds its pages would mean two fixes, and a missed one would fail in a way that looks unrelated to the rename.

I want a private Page helper that takes the window and a page name and returns the control that holds that page's fields. It keeps the existing comment about m_ConfigPages and the first child. Grid then reduces to reading its C1FlexGrid field from Page(window, page). The rename test reads txtSiteName from Page(w, PANEL_MULTIPLE_SITENAME) in one line, and its comment shrinks to say only that the box sits on the site-name page rather than on the window.

I considered widening Grid into a generic field reader with a type parameter. That would blur what Grid means at the call sites that read grids, and each caller would then have to pass its control type twice. Returning the page control and letting each caller use the TestEnv.Field call it already uses keeps both call sites readable and close to what they do now. I also considered folding the whole "open the site configuration window" steps into a helper. That touches the five tests that open the window and changes how the two of them that inspect DialogAnswers are written, which is a larger change than this one.

Behaviour stays the same. Grid(w, PANEL_SINGLE, "gridDmbDb") still indexes m_ConfigPages with PANEL_SINGLE, takes Controls[0] and returns the gridDmbDb field. The rename step still sets txtSiteName's Text on the first child of the PANEL_MULTIPLE_SITENAME panel. An unknown page name still throws the dictionary's KeyNotFoundException from the same indexer. A page with no child control still fails on Controls[0] as before. Page returns Control, and TestEnv.Field already receives panel.Controls[0], which is a Control, so the call compiles as it does today. The Panel type and the Dictionary import stay in use inside Page.

No assertion changes. The tests that use Grid (unit toggling on the single site, the MCX and unit additions on the multi site, and the last-unit refusal) keep reaching the same grids. The rename test keeps every check on site.xml, the unit file, the window title, system.ini and the save path. If they pass as before, the helper resolves pages exactly as the inline code did.

@@ -41,12 +41,18 @@
             steps.Run(() => TestEnv.Field<ToolStripMenuItem>(main, item).PerformClick());
         }
 
+        /// <summary>The control that holds a configuration page's fields.</summary>
+        private static Control Page(FrmMain_ChangeSiteConfig window, string page)
+        {
+            // m_ConfigPages maps a page name to its panel; the page's fields belong to the panel's
+            // first child control, not to the window itself.
+            Panel panel = TestEnv.Field<Dictionary<string, Panel>>(window, "m_ConfigPages")[page];
+            return panel.Controls[0];
+        }
+
         private static C1FlexGrid Grid(FrmMain_ChangeSiteConfig window, string page, string grid)
         {
-            // m_ConfigPages maps a page name to its panel; the grid is a field of the panel's
-            // first child control.
-            Panel panel = TestEnv.Field<Dictionary<string, Panel>>(window, "m_ConfigPages")[page];
-            return TestEnv.Field<C1FlexGrid>(panel.Controls[0], grid);
+            return TestEnv.Field<C1FlexGrid>(Page(window, page), grid);
         }
 
         /// <summary>Space on a check box cell, as a user toggles it.</summary>
@@ -207,10 +213,8 @@
                     steps.Then<FrmMain_ChangeSiteConfig>(w =>
                     {
                         TestEnv.Field<ToolStripMenuItem>(w, "menuSiteName").PerformClick();
-                        Panel panel = TestEnv.Field<Dictionary<string, Panel>>(w, "m_ConfigPages")[FrmMain_ChangeSiteConfig.PANEL_MULTIPLE_SITENAME];
-                        // The site-name box sits on the control inside the site-name page's panel,
-                        // not on the window itself.
-                        TestEnv.Field<TextBox>(panel.Controls[0], "txtSiteName").Text = name;
+                        // The site-name box sits on the site-name page, not on the window itself.
+                        TestEnv.Field<TextBox>(Page(w, FrmMain_ChangeSiteConfig.PANEL_MULTIPLE_SITENAME), "txtSiteName").Text = name;
                         Press(w, "btnOK");
                     });
                     Menu(main, "menuFileSiteConfig", steps);
